Guild emblems in the PvP ranking lists can show the wrong guild. When a row belongs to a guild player but one of the emblem layers (the MarkA or MarkB image) fails to load, the layer keeps whatever texture it had. Rows are reused while scrolling, so that is often another player's emblem. The header does the same thing with the prefab's placeholder art.

A layer whose image cannot be loaded should show nothing. A layer that loads should always show its own image, including on a reused row. This applies to the overall, nation, record and friend lists and to the header.

The emblem under each portrait is built from three layered textures under a Mark object: g0, g1 and g2. In the header, in the friend row callback and in the shared ranking/record row callback, g1 and g2 follow the same pattern. The texture is loaded by name from the guild bundle ("MarkA" plus the number for g1, "MarkB" plus the number for g2), and it is assigned only when the load returns something: `if(masterTexture) ... mainTexture = masterTexture`. When the load returns nothing, the assignment is skipped and the layer keeps its previous texture. The header's own comment states this openly: a layer whose load returns nothing keeps the texture it already had.

For the header that means the prefab's placeholder art stays visible. For the list rows it is worse. The friend callback already explains why it sets the Mark object's active state in both branches: rows are reused by the scroll view, so per-row state has to be written every time. The active state of the whole Mark is handled that way. The individual layer textures are not.

Here is a concrete case. Row 0 belongs to a guild player with MarkA 3 and MarkB 1, and both load. The user scrolls, and the same row object is handed to the callback for a guild player whose MarkA is 12, for which the bundle has no texture. Today the Mark object is set active, the g1 load returns null, the assignment is skipped, and g1 still shows MarkA3 from the previous player. g2 is replaced with the new player's MarkB, so the row shows a hybrid emblem belonging to nobody. The rest of the row is rewritten on every fill, so the emblem is the one piece that can silently lie about the player.

g0 does not have this problem. It is assigned unconditionally from `GetGuildLegueMark(...BeforeSeasonLeague)`, so whatever that returns, including nothing, replaces the old texture. The portrait texture is also assigned unconditionally, and the labels, sprites and button handler are always written. The only stale state is the two conditionally assigned layers, g1 and g2, in three places.

The fix is to make g1 and g2 always reflect the current data. One option the code suggests is to drop the `if` and assign the load result unconditionally, as g0 already does. That removes the stale texture. But a UITexture with no texture is probably not a clean "nothing" in every material setup, and the wanted outcome is simply that the layer is absent. I prefer to assign the result and set the layer's own GameObject active only when there is a texture. Reactivation matters as much as hiding: once a reused row has hidden g1 for a missing mark, the next fill with a valid mark has to turn it back on. Writing both the texture and the active flag on every fill covers both directions.

Another option is to reset g1 and g2 to a neutral state at the start of each guild branch and then assign when the load succeeds. That ends the same way but repeats the reset in three places. Since the same two-step rule is now needed six times, I will add one small private method. It takes the Mark transform, the child name and the loaded texture, assigns the texture, and sets the child active when the texture is not null. The comparison with null on a Texture goes through Unity's overloaded equality, the same test the current `if (masterTexture)` relies on, so a destroyed or missing asset counts as absent in both.

The method takes an already loaded Texture rather than the mark number. I do not know the declared types of `info.MarkA`, `MyGuild.MarkA` and the others across the two info classes. The call sites already build the "MarkA" + number name themselves, so they keep doing that and pass the result. The load also stays inside each guild branch, so nothing touches `SingletonMono<Managers>.I.Guild.MyGuild` for a player without a guild. Evaluating it eagerly could fail when there is probably no guild object at all.

In the header, the guild branch calls the method for g1 and g2 with the loaded textures. The comment describing the old "keeps the texture it already had" behaviour becomes false and has to say that a missing layer is hidden. The header is built once per window, so there is no reuse issue there. The fix still matters, because otherwise the player's own emblem would mix the prefab's art with their real layers. The branch for players without a guild still hides the whole Mark, unchanged.

In the friend callback, the guild branch keeps setting the Mark active first. It then calls the method for g1 and g2, and g0 stays as it is. I will extend the existing comment about reused rows to cover the layers as well as the Mark object, because that is exactly the reasoning behind the change. The ranking/record callback gets the same replacement. It currently has no comment on this block, so I will add a short one pointing out that reuse is why each layer is rewritten. Its g0 line and the `// 랭크 넣어주기` comment stay.

Nothing else in the file depends on the layers' previous textures. The Mark's active state handling, the portrait, the labels, the info button and the record-specific fields all stay as they are. Tab switching still clears and refills the view through `RemoveAll` and `Init`. The only visible difference is in a failure case: where a g1 or g2 image cannot be loaded, the layer is now empty instead of showing an old or placeholder image. When all layers load, the result is the same as today. The texture is assigned, and the layer was already active in the prefab or is set active again.

With the same example under the new lines: row 0 for MarkA 3 / MarkB 1 sets g1 to MarkA3 and g2 to MarkB1, both active. Reused for MarkA 12 with no texture, g1 gets a null texture and is deactivated, and g2 gets the new MarkB and stays active, so only the second player's real layers show. Reused again for MarkA 5, which loads, g1 gets MarkA5 and is activated again. Before, the second fill showed MarkA3 under the wrong player. The third fill looked correct either way, but only by luck.

There is one edge case. A player who is in a guild but whose MarkA and MarkB both fail to load now shows only g0, the league mark. That is an honest rendering of what is known. Players without a guild still get the whole Mark hidden, so the two cases stay distinguishable. If `GetGuildLegueMark` also returns nothing, the emblem is empty, as g0 already behaves today.

A test should pin down the reuse sequence on a single row object. Fill it for a guild entry whose marks load, and check that g1 and g2 are active with those textures. Refill it for an entry whose MarkA is missing, and check that g1 is inactive with no texture while g2 holds the new image. Refill it with a loadable MarkA and check that g1 is active again. The same check belongs on the header for a guild player with a missing mark, and on both the friend tab and a ranking tab, since they run separate callbacks.

@@ -207,18 +207,16 @@
 
         // Players without a guild get the emblem hidden. Otherwise each emblem layer is loaded by
         // name from the guild bundle, so MarkA 5 loads MarkA5, and a layer whose load returns
-        // nothing keeps the texture it already had.
+        // nothing is hidden instead of showing whatever texture the prefab left in it.
         if (!SingletonMono<Managers>.I.UserInfo.IsGuild)
             markInfo.gameObject.SetActive(false);
         else
         {
             masterTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkA" + SingletonMono<Managers>.I.Guild.MyGuild.MarkA);
-            if(masterTexture)
-                markInfo.FindChild("g1").GetComponent<UITexture>().mainTexture = masterTexture;
+            SetMarkLayer(markInfo, "g1", masterTexture);
 
             masterTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkB" + SingletonMono<Managers>.I.Guild.MyGuild.MarkB);
-            if (masterTexture)
-                markInfo.FindChild("g2").GetComponent<UITexture>().mainTexture = masterTexture;
+            SetMarkLayer(markInfo, "g2", masterTexture);
 
             // The g0 layer shows the mark returned for the guild's BeforeSeasonLeague.
             markInfo.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(SingletonMono<Managers>.I.Guild.MyGuild.BeforeSeasonLeague);
@@ -243,6 +241,20 @@
 
 
     }
+    /// <summary>
+    /// Puts one emblem layer's texture on the named child of a Mark object and shows that layer
+    /// only when there is a texture. Rows are reused by the scroll view, so a layer whose load
+    /// fails must not keep the emblem of the player the row showed before, and a layer hidden for
+    /// one row has to come back for the next row whose load succeeds. Example: a row that showed
+    /// MarkA3 and is refilled for a mark with no texture ends with g1 empty and hidden.
+    /// </summary>
+    void SetMarkLayer(Transform markInfo, string layerName, Texture layerTexture)
+    {
+        UITexture layer = markInfo.FindChild(layerName).GetComponent<UITexture>();
+        layer.mainTexture = layerTexture;
+        layer.gameObject.SetActive(layerTexture != null);
+    }
+
     void Update()
     {
 
@@ -320,19 +332,19 @@
             Transform markInfo = tMaster.FindChild("Mark");
 
             // Rows without a guild hide the emblem and guild rows show it, so a reused row does not
-            // keep the active state it had before.
+            // keep the active state it had before. For the same reason every layer is rewritten on
+            // each fill: a layer whose texture cannot be loaded is cleared and hidden rather than
+            // left showing the previous player's emblem.
             if (!info.IsGuild)
                 markInfo.gameObject.SetActive(false);
             else
             {
                 markInfo.gameObject.SetActive(true);
                 masterTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkA" + info.MarkA);
-                if(masterTexture)
-                    markInfo.FindChild("g1").GetComponent<UITexture>().mainTexture = masterTexture;
+                SetMarkLayer(markInfo, "g1", masterTexture);
 
                 masterTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkB" + info.MarkB);
-                if(masterTexture)
-                    markInfo.FindChild("g2").GetComponent<UITexture>().mainTexture = masterTexture;
+                SetMarkLayer(markInfo, "g2", masterTexture);
 
                 // 랭크 넣어주기
                 markInfo.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(info.BeforeSeasonLeague);
@@ -435,13 +447,13 @@
             else
             {
                 markInfo.gameObject.SetActive(true);
+                // Reused rows must not keep another player's layer when a load fails, so each
+                // layer is written and shown or hidden on every fill.
                 masterTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkA" + info.MarkA);
-                if (masterTexture)
-                    markInfo.FindChild("g1").GetComponent<UITexture>().mainTexture = masterTexture;
+                SetMarkLayer(markInfo, "g1", masterTexture);
 
                 masterTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.guildimage, "MarkB" + info.MarkB);
-                if (masterTexture)
-                    markInfo.FindChild("g2").GetComponent<UITexture>().mainTexture = masterTexture;
+                SetMarkLayer(markInfo, "g2", masterTexture);
 
                 // 랭크 넣어주기
                 markInfo.FindChild("g0").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.Guild.GetGuildLegueMark(info.BeforeSeasonLeague);
